A network request can only describe one fixed delay between tries. A short delay suits a brief hiccup but spends all its tries within moments of a real outage, while a long one makes every small failure slow to recover. Let a request optionally describe a delay that grows with each failed try up to a ceiling, with a sensible ceiling when none is given, and let the sender ask how long to wait after a given number of failures. Growth must never shorten the wait. Requests created as they are today must keep their constant delay. Moving the sending loop over is separate work.

NetRequest carries the retry settings for one request: how many times to try, and a single delayBeforeNextTry that applies between any two tries. Both constructors take that delay as a plain float and store it untouched. Nothing in the class can say that the fifth wait should differ from the first, so whoever builds a request has to pick one number for two quite different situations.

The callers make the tension plain. The task executer builds some requests with 5 or 10 tries and a delay of 0.1f, and another with no try count and a delay of 60f. Ten tries a tenth of a second apart are over after about a second of waiting, which helps with a dropped packet but not with a connection that is away for half a minute. The 60f request survives a long outage, but it also waits a full minute after the smallest glitch.

What is missing is a description of growth: a factor by which each wait is longer than the one before, and a ceiling so the waits do not run away. Both belong on NetRequest, because that is where the count and the delay already live and where each call chooses its own behaviour. Putting a fixed growth rule in the sending loop would force it on every request, including those that rely on a steady rhythm.

I considered making delayBeforeNextTry itself change each time it is read, since the manager's loop reads it before waiting and would benefit at once. I reject that: a property that returns something different on each read is a trap, and reusing the same request object would start from wherever the last send stopped. A method that takes the number of failed tries has no hidden state. The cost is that the loop keeps using the constant value until it calls GetDelayAfterTry, and that is a follow-up in another class.

The new settings go in as optional trailing parameters, delayGrowth and maxDelay, on both constructors. The existing calls pass a string, an optional int, a float and up to two bools, so they still bind to the same constructor as before. The int in second position continues to tell the two apart. The default growth is 1f, which means no growth, so a request made without the new arguments describes exactly the delay it describes now.

With two more fields to normalise, I do not want the same assignments in two constructors. The one without a try count already differs only in setting tryToSendNumber to int.MaxValue, so it can delegate to the fixed-count one and pass int.MaxValue along. The encryption flags go through unchanged, and there is one place where the growth rules are applied.

Two inputs need a rule. A growth below 1 would make the waits shrink, which is the opposite of the purpose, so it is raised to 1. A ceiling lower than the starting delay is contradictory, and I let the starting delay win by raising the ceiling to it. That second rule also protects ordinary requests: someone who asks for a constant delay longer than the default ceiling still gets that delay, not a silently trimmed one. Throwing would be stricter, but these are tuning values, and a clamp that is documented on the properties seems the kinder choice.

The default ceiling matters mostly for requests with no try count. With int.MaxValue tries and a doubling delay, an unbounded wait would soon be so long that the request has effectively given up without saying so. I choose 300 seconds. It leaves room for the 60f request to grow if it opts in, while still checking back every five minutes at worst.

Take a request with 10 tries and a 0.1f delay. Under the present class the only answer available is 0.1 after the first failure and 0.1 after the ninth. With a growth of 2f, GetDelayAfterTry(1) gives 0.1, GetDelayAfterTry(4) gives 0.8 and GetDelayAfterTry(9) gives about 25.6, so the first recovery stays quick and the whole series covers most of a minute. Without the growth argument, every one of those calls returns 0.1.

Now take a request with no try count, a 60f delay and a growth of 2f. The waits come out as 60, 120 and 240, and the fourth would be 480 but is held at 300, as is every later one. If the same caller passes a maxDelay of 30f, the ceiling becomes 60 and the wait simply stays at 60, which is odd input but a predictable result.

The arithmetic has one sharp corner. For a very large number of failures Mathf.Pow reaches infinity, and taking the minimum with the ceiling handles that for any positive delay. A zero delay times infinity is not a number, though, and the comparison would then fall through to the ceiling, turning "retry at once" into a five-minute wait. So a delay of zero or less is returned as it stands before any multiplication. A failed-try count below 1 is treated as the first failure, so an off-by-one in a caller yields the starting delay and never a fraction of it.

Tests should pin the default case first: for both constructors, a request built without growth returns its starting delay for try 1 and for a very large try number, including a starting delay above 300. Then come the 0.1f series with doubling, compared with a small tolerance, and the 60f series stopping at 300. Beyond that I want cases for a growth of 0.5f behaving like 1f, a ceiling below the starting delay, a zero delay after thousands of failures, and the constructor without a try count still reporting int.MaxValue and the encryption flags it was given.

@@ -1,12 +1,23 @@
 /*
  * Holds the data for one network request and a typed result. NetRequest stores the request text,
- * the retry count and delay, and whether to encrypt the request and decrypt the reply.
+ * the retry count, the delay between tries and how that delay grows, and whether to encrypt the
+ * request and decrypt the reply. The delay stays constant unless a growth factor is given.
  * NetResponse<T> holds a message, a success flag and a typed body, and is built through Error or
  * Success.
  */
 using UnityEngine;
 
 public class NetRequest {
+    /// <summary>
+    /// Growth factor that keeps the delay the same after every try.
+    /// </summary>
+    public const float ConstantDelay = 1f;
+
+    /// <summary>
+    /// Ceiling in seconds for a growing delay when the caller gives none.
+    /// </summary>
+    public const float DefaultMaxDelay = 300f;
+
     public string request {
         get;
         private set;
@@ -15,6 +26,9 @@
         get;
         private set;
     }
+    /// <summary>
+    /// Delay in seconds after the first failed try. GetDelayAfterTry gives the later ones.
+    /// </summary>
     public float delayBeforeNextTry {
         get;
         private set;
@@ -27,28 +41,57 @@
         get;
         private set;
     }
+    /// <summary>
+    /// Each delay is this many times the one before it. Never below 1, so delays do not shrink.
+    /// </summary>
+    public float delayGrowth {
+        get;
+        private set;
+    }
+    /// <summary>
+    /// Ceiling in seconds for the growing delay. Never below delayBeforeNextTry.
+    /// </summary>
+    public float maxDelay {
+        get;
+        private set;
+    }
 
     /// <summary>
     /// Without an attempt count, tryToSendNumber is int.MaxValue, so the request retries
     /// practically without limit.
     /// </summary>
-    public NetRequest(string request, float delayBeforeNextTry, bool encriptRequest = true, bool decriptResponse = true) {
-        this.request = request;
-        this.delayBeforeNextTry = delayBeforeNextTry;
-        this.encriptRequest = encriptRequest;
-        this.decriptResponse = decriptResponse;
-        this.tryToSendNumber = int.MaxValue;
-    }
+    public NetRequest(string request, float delayBeforeNextTry, bool encriptRequest = true, bool decriptResponse = true,
+                      float delayGrowth = ConstantDelay, float maxDelay = DefaultMaxDelay)
+        : this(request, int.MaxValue, delayBeforeNextTry, encriptRequest, decriptResponse, delayGrowth, maxDelay) {}
 
     /// <summary>
-    /// Fixed-count version; encryption and decryption both default to true.
+    /// Fixed-count version; encryption and decryption both default to true, and the delay is
+    /// constant unless delayGrowth is above 1.
     /// </summary>
-    public NetRequest(string request, int tryToSendNumber, float delayBeforeNextTry, bool encriptRequest = true, bool decriptResponse = true) {
+    public NetRequest(string request, int tryToSendNumber, float delayBeforeNextTry, bool encriptRequest = true, bool decriptResponse = true,
+                      float delayGrowth = ConstantDelay, float maxDelay = DefaultMaxDelay) {
         this.request = request;
         this.tryToSendNumber = tryToSendNumber;
         this.delayBeforeNextTry = delayBeforeNextTry;
         this.encriptRequest = encriptRequest;
         this.decriptResponse = decriptResponse;
+        this.delayGrowth = Mathf.Max(delayGrowth, ConstantDelay);
+        this.maxDelay = Mathf.Max(maxDelay, delayBeforeNextTry);
+    }
+
+    /// <summary>
+    /// Seconds to wait once the given number of tries has failed. The first failure gives
+    /// delayBeforeNextTry; counts below 1 are treated as the first failure.
+    /// </summary>
+    public float GetDelayAfterTry(int failedTries) {
+        // Zero times an overflowed growth is not a number, so "no delay" is answered first.
+        if (delayBeforeNextTry <= 0f) {
+            return delayBeforeNextTry;
+        }
+
+        int growthSteps = Mathf.Max(failedTries, 1) - 1;
+        float delay = delayBeforeNextTry * Mathf.Pow(delayGrowth, growthSteps);
+        return Mathf.Min(delay, maxDelay);
     }
 }
 
